Anything that needs care plans today has to depend on all of ICarePlanRepository, which mixes plan reads, patient record searches, fixed choice lists, saves, deletes and pick-list searches in one contract. Code that only fetches a care plan list is therefore also handed the save and delete calls, and a substitute for it must supply every member. Let a consumer depend on just the group of care plan operations it uses. ICarePlanRepository must remain the complete contract: existing calls and implementations keep compiling, with the same signatures, defaults and results.

ICarePlanRepository is one flat interface that serves several different jobs. It opens with reads of care plans, moves to searches over a patient's problems and history, returns to goal and intervention histories, continues with the save calls, and ends with searches over lists, two parameterless lookups and an observation history read. Nothing in the type says which of these belong together; only the order of the members hints at it, and that order interleaves the groups.

The cost falls on consumers. CcdsRepository calls GetCarePlanList with a patient Guid, yet the type it calls through also offers calls such as SaveCarePlan and CreateGoalInterventionRelation. A reader of such a constructor cannot tell whether the class only reads. Anyone substituting the dependency by hand has to write a body for every member, most of them irrelevant to the class being exercised.

The members do sort cleanly by what they need. Reading a plan, its visit changes or the history of a health concern, goal or intervention takes a care plan Uid, or a patient Uid for the plan list. The goal operator and status lists take nothing at all. The patient problem, history and observation calls take a patient id first. Saves, deletes and goal-intervention relations change data. SearchListGoal and its neighbours look through lists with the usual search string, top and contains.

So I split along those lines into five role interfaces: ICarePlanReader, ICarePlanLookup, ICarePlanPatientRecordReader, ICarePlanWriter and ICarePlanSearch. ICarePlanRepository then inherits all five and declares nothing of its own. Each member lives in exactly one role, which matters in C#: if two unrelated base interfaces declared the same signature, a call through the combined type would be ambiguous.

The obvious alternative is to cut ICarePlanRepository up and let the old name disappear, or shrink it to the reads. That would force the care plan controller, which reads, deletes and links goals to interventions through a single field, to take several dependencies at once. Keeping the old name as the composition lets such a broad consumer stay as it is while narrower ones move when somebody touches them.

Another route is to leave the big interface alone and add small ones beside it that repeat some signatures. I reject that because the repository class would then have to name each small interface separately, and the two sets of declarations could drift apart, for instance in the default of visitUid. With inheritance there is one declaration per method, and an ICarePlanRepository reference converts implicitly to any role.

Take the call GetCarePlanList(patientGuid) on an ICarePlanRepository reference. Under the present lines it binds to the method declared directly on that interface, and visitUid is filled in as null. Under the new lines member lookup goes to the inherited ICarePlanReader.GetCarePlanList, whose signature is identical, and visitUid is again null. The same holds for GetRecordedPatientObservationHistory called with only a patient Uid and an observation item Uid: fromDate is null before and after, even though the declaration sits in a different role.

The second example is a hand-written stand-in for a class that only needs plan reads. Today it has to implement ICarePlanRepository and so give a body to every operation, saves included. Against ICarePlanReader it needs six: the plan list, the plan, its visit changes, and the three item histories. A class that only fills drop-downs with operators and statuses needs two, from ICarePlanLookup.

Implementers should notice nothing at the source level. The CarePlanRepository methods I know of, such as GetCarePlan, DeleteGoal and GetCarePlanGoalOperator, are public, and a public method satisfies an inherited interface member just as it satisfies a direct one. The form that would break is an explicit implementation written as ICarePlanRepository.SomeMethod, because the member is now declared on a role; I expect none, but a search for that form is worth doing first.

There is a binary side to this as well. Compiled call sites record the interface that declares a method, so an assembly built against the present contract and then run against the new one without a rebuild would fail to find the method. The projects are probably built and shipped together, in which case a normal full build covers it. Similarly, any code that reflects over ICarePlanRepository alone would now find no methods declared there and would have to look at its base interfaces; that still has to be checked.

The container registration is probably keyed on ICarePlanRepository, so a class that starts asking for ICarePlanReader in its constructor needs that role mapped to the same implementation first. I leave this for whoever narrows the first consumer, because the contracts are useful without it: the composed type can be handed to anything that expects a role. No existing consumer asks for a role, so nothing fails to resolve in the meantime.

The comments need care, since some speak about their surroundings. The remark that the search methods here share a search string, a top and a contains flag stays true where it stands, because the patient record role still holds three such searches and some of them take a visitUid. But it no longer covers the list searches, and the SearchPerson comment leans on the phrase about usual search parameters, so ICarePlanSearch states that shape in its own summary. The remark about addressing items by history and grouping Uids describes saves and deletes best and moves to ICarePlanWriter, while the reader keeps the sentence about calling without a visit.

A few placements are judgement calls. SearchListPatientObservationItem has a name like the list searches, but it requires a patient Uid, so it belongs with PatientListObservationItem and the recorded observation history. SearchListObservationItem takes no patient and stays with the lists. I keep saves and deletes in one role: anything that edits a care plan tends to need both, and the distinction that matters most to a reader of a constructor is whether a class can change data at all.

What a test should pin down is mostly the shape of the contract. Compiling the solution proves that calls through ICarePlanRepository still bind and that the implementation still satisfies it. Beyond that, a small test can assert that ICarePlanRepository is assignable to each of the five roles, and that the optional arguments keep their defaults when called through a role, notably null for visitUid and fromDate and false for addToListTable. A check that no method name appears in two roles would guard against a later addition that makes calls through the composed type ambiguous.

@@ -3,6 +3,9 @@
  * FNC context, HCC disease reports, history, plan configuration, plans and visit info. Reads
  * mostly return DTOs or sequences directly, while saves, deletes and a few reads return
  * CommandResult wrappers. Many care plan calls take an optional visitUid that defaults to null.
+ * The care plan contract is composed of role interfaces: plan reads, lookups, patient record
+ * reads, writes and list searches. ICarePlanRepository inherits all of them, so a consumer can
+ * depend on the whole contract or only on the role it uses.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +21,53 @@
 namespace AppService.Core.Repositories.FNC
 {
     /// <summary>
-    /// Care plan items are addressed by history Uids and grouping Uids rather than by the item DTO
-    /// alone. Reads with an optional visitUid can be called without a visit.
-    /// </summary>
-    public interface ICarePlanRepository
+    /// The whole care plan contract. It declares nothing itself and inherits every care plan role
+    /// below, so an implementer provides all of their members. A consumer that uses a single role
+    /// can depend on that role's interface instead.
+    /// </summary>
+    /// <remarks>
+    /// Declare each new member in exactly one role. The same signature in two roles would make
+    /// calls through this interface ambiguous.
+    /// </remarks>
+    public interface ICarePlanRepository :
+        ICarePlanReader,
+        ICarePlanLookup,
+        ICarePlanPatientRecordReader,
+        ICarePlanWriter,
+        ICarePlanSearch
+    {
+    }
+
+    /// <summary>
+    /// Reads care plans and the history of their items. Item histories are addressed by care plan
+    /// Uid and grouping Uid. Reads with an optional visitUid can be called without a visit.
+    /// </summary>
+    public interface ICarePlanReader
     {
         CarePlanListDto GetCarePlanList(Guid patientUid, Guid? visitUid = null);
         CarePlanDto GetCarePlan(Guid patientUid, Guid patientCarePlanUid, Guid? visitUid = null);
         CarePlanDto GetCarePlanVisitChanges(Guid patientId, Guid patientCarePlanUid, Guid visitUid);
         IEnumerable<HealthConcernDto> GetHealthConcernHistory(Guid patientCarePlanUid, Guid groupingUid, Guid? visitUid = null);
+        IEnumerable<GoalDto> GetGoalHistory(Guid patientCarePlanUid, Guid groupingUid, Guid? visitUid = null);
+        IEnumerable<InterventionDto> GetInterventionHistory(Guid patientCarePlanUid, Guid groupingUid, Guid? visitUid = null);
+    }
+
+    /// <summary>
+    /// Lists the goal operators and item statuses to choose from. Neither call depends on a
+    /// patient, a visit or a care plan.
+    /// </summary>
+    public interface ICarePlanLookup
+    {
+        IEnumerable<GoalOperatorDto> GetCarePlanGoalOperator();
+        IEnumerable<CareplanItemStatusDto> GetCarePlanStatusList();
+    }
+
+    /// <summary>
+    /// Reads and searches the records of one patient: problems and diagnoses, history and
+    /// observations. Every member takes the patient's id first.
+    /// </summary>
+    public interface ICarePlanPatientRecordReader
+    {
         /// <summary>
         /// The search methods here share a search string, an int top and a bool contains, and some
         /// add optional filters after them.
@@ -35,8 +76,24 @@
         IEnumerable<PatientProblemDiagnosisItemDto> GetPatientProblemDiagnosisList(Guid patientId, Guid? visitUid = null);
         IEnumerable<PatientHistoryItemDto> SearchPatientHistory(Guid patientId, Guid historyGroupId, string search, int top, bool contains, Guid? visitUid = null);
         IEnumerable<PatientHistoryItemDto> GetPatientHistoryList(Guid patientId, Guid historyGroupId, Guid? visitUid = null);
-        IEnumerable<GoalDto> GetGoalHistory(Guid patientCarePlanUid, Guid groupingUid, Guid? visitUid = null);
-        IEnumerable<InterventionDto> GetInterventionHistory(Guid patientCarePlanUid, Guid groupingUid, Guid? visitUid = null);
+        IEnumerable<SearchResultPatientObservationDto> SearchListPatientObservationItem(Guid patientUid, string search, int top, bool contains);
+        /// <summary>
+        /// Takes a day count instead of a search string and top limit.
+        /// </summary>
+        IEnumerable<SearchResultPatientObservationDto> PatientListObservationItem(Guid patientUid, int days);
+        /// <summary>
+        /// fromDate defaults to null, so it may be omitted.
+        /// </summary>
+        IEnumerable<PatientObservationValueDto> GetRecordedPatientObservationHistory(Guid patientUid, Guid observationItemUid, DateTime? fromDate = null);
+    }
+
+    /// <summary>
+    /// Saves and deletes care plans and their items, and relates goals to interventions. Items are
+    /// addressed by history Uids and grouping Uids rather than by the item DTO alone. Every member
+    /// returns a CommandResult.
+    /// </summary>
+    public interface ICarePlanWriter
+    {
         /// <summary>
         /// addToListTable defaults to false on all four save methods that take it, so callers must
         /// opt in.
@@ -56,6 +113,15 @@
         /// </summary>
         CommandResult<object> CreateGoalInterventionRelation(Guid PatientCP_GoalHistoryUid, Guid PatientCP_InterventionHistoryUid);
         CommandResult<object> DeleteGoalInterventionRelation(Guid PatientCP_GoalHistoryUid, Guid PatientCP_InterventionHistoryUid);
+    }
+
+    /// <summary>
+    /// Searches for goals, health concerns, people, care plans and observation items without
+    /// requiring a patient. The methods share a search string, an int top and a bool contains, and
+    /// some add optional filters after them.
+    /// </summary>
+    public interface ICarePlanSearch
+    {
         IEnumerable<SearchResultGoalDto> SearchListGoal(string search, int top, bool contains, Guid? visitUid = null);
         IEnumerable<SearchResultHealthConcernDto> SearchListHealthConcern(string search, int top, bool contains, Guid? visitUid = null);
         /// <summary>
@@ -64,18 +130,7 @@
         /// </summary>
         IEnumerable<SearchResultPersonDto> SearchPerson(string search, int top, bool contains, Guid? patientUid = null, bool searchProvider = false, bool searchPatientContact = false, bool searchUser = false);
         IEnumerable<SearchResultCarePlanDto> SearchListCarePlan(string search, int top, bool contains);
-        IEnumerable<SearchResultPatientObservationDto> SearchListPatientObservationItem(Guid patientUid, string search, int top, bool contains);
-        /// <summary>
-        /// Takes a day count instead of a search string and top limit.
-        /// </summary>
-        IEnumerable<SearchResultPatientObservationDto> PatientListObservationItem(Guid patientUid, int days);
         IEnumerable<SearchResultObservationDto> SearchListObservationItem(string search, int top, bool contains);
-        IEnumerable<GoalOperatorDto> GetCarePlanGoalOperator();
-        IEnumerable<CareplanItemStatusDto> GetCarePlanStatusList();
-        /// <summary>
-        /// fromDate defaults to null, so it may be omitted.
-        /// </summary>
-        IEnumerable<PatientObservationValueDto> GetRecordedPatientObservationHistory(Guid patientUid, Guid observationItemUid, DateTime? fromDate = null);
     }
 
     public partial interface IDxRepository
